The candle flight only works properly for exactly three candles. The step finishes a fixed five seconds after launch, whatever the candles are doing: with five candles it finishes while the last is still in the air, and with two it sits idle for longer than it should. A candle that has no matching guide line or character also fails partway through its flight. The step should finish shortly after the last candle is really done, and a candle without a guide line or character should still fly and light. Three candles should keep their present pacing.

FlyCandlesToCake waits half a second, starts one tween chain per child of Candles, then waits a flat 5 seconds and calls Finish. Nothing connects that wait to the chains. The comment above it says so openly and works out the numbers for three candles only. The child count comes from the scene object, so the loop accepts any number of candles while the wait silently assumes three.

The arithmetic shows where this goes wrong. A chain starts index × 1.05 s late and then runs 0.8 s for the jump, 0.8 s for the shrink and 0.25 s for the grow, which is 1.85 s of movement. With three candles the last starts at 2.1 s and ends at 3.95 s, so Finish comes 1.05 s later. With five, the last starts at 4.2 s and ends at 6.05 s, yet Finish still runs at 5 s, while that candle is in the middle of its jump or just past it. With two, the last ends at 2.9 s and the player looks at a still scene for 2.1 s.

The second half of the problem is indexing. FlyTween uses the candle index directly on _lines, and ShowThreeCharacter uses it directly on _showCharacters, which holds three entries. A fourth candle has index 3, so reading the character throws an ArgumentOutOfRangeException inside a tween callback. Too few guide lines do the same in the lighting callback, and there the throw comes before the effect, the sound and the Animator, so the candle never lights. Making only the wait adaptive would therefore let a fourth candle set the end time and still break on its way there.

The smallest repair would be to compute the wait from the child count, something like (count − 1) × 1.05 + 1.85 + 1.05. I reject it because it repeats the tween durations in a second place. Anyone who lengthens the jump from 0.8 s would have to remember the formula as well, and that is the same hidden coupling as the 5 s constant in another form. I want the end of the flight to be observed, not predicted.

Another option is one master sequence that holds all the candles. That gives a single end point, but it changes how the flights depend on each other. Today each chain is linked to its own candle's GameObject, so destroying one candle kills only its chain. As far as I know DOTween does not honour links on nested tweens, so a master sequence would lose that. I keep the chains independent and have each one report when it ends.

The report hangs on OnKill, not OnComplete. A chain whose candle is destroyed never completes, and counting completions alone would then leave the step waiting forever. OnKill covers both endings, provided the sequence kills itself on completion. That is DOTween's default, but a project can switch the default off, so I set SetAutoKill(true) on this sequence to avoid depending on a global setting.

FlyCandlesToCake keeps a local count that starts at the number of candles and goes down by one per report, and it awaits UniTask.WaitUntil on that count reaching zero. Keeping the count local matters: if the method is called twice, each call tracks its own chains and neither can release the other. The wait takes the same Token as the delays around it, and an IsDisposed check follows it, so disposal stops the method there in the same way as at its other waits.

After the last report I hold for 1.05 s before Finish. That value is the gap the three-candle case has today, 5 minus 3.95, so the familiar scene keeps its rhythm. It is not exact to the frame, because the count is polled in Update and the hold starts after that, so Finish may land a frame or so later than now. Two candles finish at about 3.95 s and five at about 7.1 s after launch. With no candles at all the count is zero from the start and Finish follows after the hold alone.

For the missing partners I pair everything up before the launch. BuildSteps walks the candles in child order and creates a CandleStep with the node, its index, its guide line and its character; the last two are null when the matching list is too short. The bounds are then checked in one place, and the callbacks ask whether this candle has something to show instead of each doing index arithmetic. Surplus guide lines are left without a partner, just as no candle index reaches them today.

I build that list inside FlyCandlesToCake, after the opening delay, and not in Init. The present loop reads the children of Candles at that moment, so a candle that arrives or leaves earlier is already taken into account. Collecting during Init would freeze the set too soon for no gain.

A candle without a character skips its voice clip as well as the card. The clip name is derived from index + 1, so index 3 would ask for a name ending in 04024 although there is no fourth character to go with it, and speaking a word with no card would be odd in any case. The effect name is also numbered, and I leave that call as it is: the candle should still light. Whether an effect numbered 04 exists, and how EffectPlayer treats an unknown name, still has to be checked before anyone ships a fourth candle.

Splitting the two longer callbacks into PresentCharacter and LightCandle keeps the chain readable now that each has a condition in it. The order inside stays the same: voice then card, and fade, effect, sound, Animator. ShowThreeCharacter takes the character itself instead of an index, since the text and the name of the target position are all it used the index for. Its display lasts about 0.84 s, which fits inside the 1.05 s launch spacing, so consecutive cards do not collide; I note that limit beside the spacing constant.

The public surface does not move. PremiumInteraction_002_Block creates the widget through AddWidget and casts its current widget to PlaceCandlesGameWidget, and both still hold. FlyCandlesToCake keeps its name, its empty parameter list and its UniTaskVoid return. What a caller can notice is the time at which Finish runs when the candle count is not three, and that extra candles no longer fail in mid-flight.

A play-mode test should pin the timing for two, three and five candles: Finish comes after the last candle has reached the scale of pose "2", roughly 1.05 s later, and for three candles about 5 s after launch. A second case should use four candles with three guide lines and check that the fourth candle's Animator is enabled and that no card or voice plays for it. A third should destroy one candle in mid-flight and check that Finish still arrives, and a fourth should dispose the widget during the flight and check that it does not.

@@ -4,7 +4,8 @@
  * and begins an async chain: show the window, wait out a voice clip, then notify for character
  * cards and, half a second later, the guide. Outside callers then use ShowCandles and
  * FlyCandlesToCake. Each candle's tween jumps it to its "2" pose, shows its character, fades its
- * guide line and lights its effect, and Finish runs after a fixed wait. Disposal closes the
+ * guide line and lights its effect; a candle without a character or guide line skips that part.
+ * Finish runs a short hold after the last candle's tween has ended. Disposal closes the
  * window.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.PremiumInteractionStep.P_002
@@ -40,7 +41,7 @@
         /// </summary>
         private TextMeshPro _wordTmp;
         /// <summary>
-        /// 需要展示的字
+        /// 需要展示的字，按蜡烛顺序对应，可以比蜡烛少
         /// </summary>
         private List<string> _showCharacters;
         /// <summary>
@@ -51,6 +52,18 @@
         /// Asset path of this widget's prefab.
         /// </summary>
         public const string AB = "p_002_game.seg/prefab/placecandlesgame.prefab";
+        /// <summary>
+        /// 蜡烛起飞前的等待时间
+        /// </summary>
+        private const float FlyStartDelay = 0.5f;
+        /// <summary>
+        /// 相邻两根蜡烛的起飞间隔，需大于三字展示的时长（约0.84秒）
+        /// </summary>
+        private const float LaunchInterval = 1.05f;
+        /// <summary>
+        /// 最后一根蜡烛结束后，到完成之前的停留时间
+        /// </summary>
+        private const float FinishHold = 1.05f;
         protected PlaceCandlesGameWidget(Transform transform) : base(transform)
         {
 
@@ -71,8 +84,8 @@
                 Candles.GetChild(i).localEulerAngles = Candles.GetChild(i).GetLocalTransformInformation("1").localEulerAngles;
             }
             _lines = new List<SpriteRenderer>();
-            // Starts every guide line fully transparent so ShowGuideLine can fade it in. FlyTween
-            // indexes _lines by candle index, so there must be at least as many lines as candles.
+            // Starts every guide line fully transparent so ShowGuideLine can fade it in. BuildSteps
+            // pairs lines with candles by child order; candles past the last line get none.
             for (int i = 0; i < this.GuideLines.transform.childCount; i++)
             {
                 var item = this.GuideLines.transform.GetChild(i).GetComponent<SpriteRenderer>();
@@ -80,9 +93,23 @@
                 this._lines.Add(item);
             }
             _wordTmp = ThreeCharacter.transform.Find("Word/字").GetComponent<TextMeshPro>();
-            // Indexed by candle index in ShowThreeCharacter, so only the first three candles have
-            // a character.
+            // Paired with candles by child order in BuildSteps, so only the first three candles
+            // have a character; any further candle flies without one.
             _showCharacters = new List<string>() { "一", "二", "三" };
+        }
+        /// <summary>
+        /// 按子节点顺序，给每根蜡烛配上虚影和汉字
+        /// </summary>
+        private List<CandleStep> BuildSteps()
+        {
+            var steps = new List<CandleStep>();
+            for (int i = 0; i < Candles.childCount; i++)
+            {
+                var line = i < _lines.Count ? _lines[i] : null;
+                var character = i < _showCharacters.Count ? _showCharacters[i] : null;
+                steps.Add(new CandleStep(Candles.GetChild(i), i, line, character));
+            }
+            return steps;
         }
         private void ShowGuideLine()
         {
@@ -133,61 +160,83 @@
         /// </summary>
         public async UniTaskVoid FlyCandlesToCake()
         {
-            // Candles fly on independent sequences, and the 5 s wait is fixed, not tied to them.
-            // With three candles the last starts at 2.1 s and ends at 3.95 s (0.8 s jump, 0.8 s
-            // shrink, 0.25 s grow), before Finish.
-            await UniTask.DelaySeconds(0.5f, false, PlayerLoopTiming.Update, Token);
-            if (IsDisposed) return;
-            for (int i = 0; i < Candles.childCount; i++)
-            {
-                FlyTween(Candles.GetChild(i), i);
-            }
-            await UniTask.DelaySeconds(5f, false, PlayerLoopTiming.Update, Token);
+            // Candles fly on independent sequences, and each reports back when its sequence ends,
+            // so Finish follows the last candle however many there are. With three candles the
+            // last starts at 2.1 s and ends at 3.95 s (0.8 s jump, 0.8 s shrink, 0.25 s grow), and
+            // the hold brings Finish to about 5 s.
+            await UniTask.DelaySeconds(FlyStartDelay, false, PlayerLoopTiming.Update, Token);
+            if (IsDisposed) return;
+            var steps = BuildSteps();
+            var flying = steps.Count;
+            foreach (var step in steps)
+            {
+                FlyTween(step, () => flying--);
+            }
+            await UniTask.WaitUntil(() => flying <= 0, PlayerLoopTiming.Update, Token);
+            if (IsDisposed) return;
+            await UniTask.DelaySeconds(FinishHold, false, PlayerLoopTiming.Update, Token);
             if (IsDisposed) return;
             Log.Warning("插蜡烛完毕，展示");
             Finish();
         }
-        private void FlyTween(Transform node, int index)
-        {
-            // Each candle's sequence starts index × 1.05 s late, so candles launch one after
-            // another.
-            DOTween.Sequence().AppendInterval(index * 1.05f).AppendCallback(() =>
+        private void FlyTween(CandleStep step, TweenCallback onEnd)
+        {
+            var node = step.Node;
+            var pose = node.GetLocalTransformInformation("2");
+            // Each candle's sequence starts index × LaunchInterval late, so candles launch one
+            // after another. OnKill fires after a normal end and also when the candle is destroyed
+            // in mid-flight, so onEnd always comes.
+            DOTween.Sequence().AppendInterval(step.Index * LaunchInterval).AppendCallback(() =>
             {
                 Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04026.ogg", false);
-            }).Append(node.DOLocalJump(node.GetLocalTransformInformation("2").localPosition, 0.5f, 1, 0.8f, false))
-            .Join(node.DOLocalRotate(node.GetLocalTransformInformation("2").localEulerAngles, 0.6f, RotateMode.Fast).OnComplete(() =>
+            }).Append(node.DOLocalJump(pose.localPosition, 0.5f, 1, 0.8f, false))
+            .Join(node.DOLocalRotate(pose.localEulerAngles, 0.6f, RotateMode.Fast).OnComplete(() =>
             {
                 Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04027.ogg", false);
-            })).Append(node.DOScale(node.GetLocalTransformInformation("2").localScale - new Vector3(0.15f, 0.15f, 0.15f), 0.8f)).AppendCallback(() =>
-            {
-                // Voice name comes from index + 1; index 0 gives
-                // "p_002.seg/audio/voice/vhzjq04021.ogg".
-                string voiceLabel = "p_002.seg/audio/voice/vhzjq0402" + (index + 1).ToString() + ".ogg";
-                Voice.Play(voiceLabel, false);
-                // 把三字方块放大
-                this.ShowThreeCharacter(index);
-            }).Append(node.DOScale(node.GetLocalTransformInformation("2").localScale, 0.25f))
-            .AppendCallback(() =>
-            {
-                // 把虚影图片消失
-                _lines[index].DOFade(0, 0.3f).SetLink(_lines[index].gameObject);
-                // 播放特效
-                EffectPlayer?.Play("蜡烛点燃特效_0" + (index + 1).ToString());
-                Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04028.ogg", false);
-                // Lighting also turns on the Animator of the candle's first child, which must
-                // exist.
-                node.GetChild(0).GetComponent<Animator>().enabled = true;
-            }).SetLink(node.gameObject);
-        }
-
-        private void ShowThreeCharacter(int index)
+            })).Append(node.DOScale(pose.localScale - new Vector3(0.15f, 0.15f, 0.15f), 0.8f))
+            .AppendCallback(() => PresentCharacter(step))
+            .Append(node.DOScale(pose.localScale, 0.25f))
+            .AppendCallback(() => LightCandle(step))
+            .SetLink(node.gameObject).SetAutoKill(true).OnKill(onEnd);
+        }
+        /// <summary>
+        /// 播放蜡烛对应的语音并展示汉字，没有汉字的蜡烛跳过
+        /// </summary>
+        private void PresentCharacter(CandleStep step)
+        {
+            if (step.Character == null) return;
+            // Voice name comes from index + 1; index 0 gives
+            // "p_002.seg/audio/voice/vhzjq04021.ogg".
+            string voiceLabel = "p_002.seg/audio/voice/vhzjq0402" + (step.Index + 1).ToString() + ".ogg";
+            Voice.Play(voiceLabel, false);
+            // 把三字方块放大
+            this.ShowThreeCharacter(step.Character);
+        }
+        /// <summary>
+        /// 点燃蜡烛
+        /// </summary>
+        private void LightCandle(CandleStep step)
+        {
+            // 把虚影图片消失
+            if (step.Line != null)
+            {
+                step.Line.DOFade(0, 0.3f).SetLink(step.Line.gameObject);
+            }
+            // 播放特效
+            EffectPlayer?.Play("蜡烛点燃特效_0" + (step.Index + 1).ToString());
+            Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04028.ogg", false);
+            // Lighting also turns on the Animator of the candle's first child, which must exist.
+            step.Node.GetChild(0).GetComponent<Animator>().enabled = true;
+        }
+
+        private void ShowThreeCharacter(string character)
         {
             // Scale 0, then 0.5, 0.42, 0.5 at 0.18 s each, a 0.3 s hold, then hidden: about 0.84 s
             // per showing.
             ThreeCharacter.transform.localScale = Vector3.zero;
-            ThreeCharacter.transform.position = ThreeCharacter.transform.GetTransformInformation(_showCharacters[index]).position;
+            ThreeCharacter.transform.position = ThreeCharacter.transform.GetTransformInformation(character).position;
             ThreeCharacter.SetActive(true);
-            _wordTmp.text = _showCharacters[index];
+            _wordTmp.text = character;
             // 如果是第一次替换文本
             if (!_isChangeText)
             {
@@ -220,5 +269,26 @@
             GuideLines = BaseView.FindObject("GameMgr/蜡烛虚影",transform).transform;
             ThreeCharacter = BaseView.FindObject("GameMgr/三字显示",transform).gameObject;
         }
+
+        /// <summary>
+        /// 一根蜡烛飞行时用到的数据
+        /// </summary>
+        private sealed class CandleStep
+        {
+            public readonly Transform Node;
+            public readonly int Index;
+            // Null when there are fewer guide lines than candles.
+            public readonly SpriteRenderer Line;
+            // Null when there are fewer characters than candles.
+            public readonly string Character;
+
+            public CandleStep(Transform node, int index, SpriteRenderer line, string character)
+            {
+                Node = node;
+                Index = index;
+                Line = line;
+                Character = character;
+            }
+        }
     }
 }
